When the RS232 length check refuses to send or save a configuration, the message only states the rule, not which port breaks it. Operators need to see every failing port with its entered lengths, so they can correct the right values straight away.

VerifyRS232Setting tests port 1 and then port 2, and returns false at the first one whose total length is less than length plus starting byte. That bare bool is all that comes out, so the two else branches that react to it can only show a fixed sentence about the rule. The port and its numbers are known inside the check and lost on return. The early return also means that port 2 is never looked at once port 1 has failed.

I want the check to show the message itself, because it already has the values at hand. An out parameter with the failure text would work too, but both branches would still have to build the same message, and they have already drifted apart: one of them spells the word "equeal". With the message in one place both paths read the same, and each branch keeps its return. The signature stays as it is, and the method still returns true or false for exactly the same settings.

Take port 1 in mode index 1 with its format on, end delimiter index 0, total length 10, length 6 and starting byte 5. Today the operator gets the rule alone; afterwards the rule is followed by a line "RS232 Port 1: 10 < 6 + 5". If port 2 is set the same way with 8, 6 and 3, today's check stops before reaching it, while the new one adds "RS232 Port 2: 8 < 6 + 3" to the same box, so both can be corrected in one go. With total length 11 on port 1, and port 2 in order, the check passes silently, as before.

A test should pin down that equality passes, that each port alone produces only its own line, that two failing ports give one box with two lines, and that a port with its format off or an end delimiter chosen is never mentioned. It should also confirm that a refusal brings up a single message, since the branches must no longer show their own.

@@ -235,7 +235,7 @@
 					{
 						// The else branches below belong to the RS232 check and the version-name
 						// check. Both return without changing the screen state.
-						MessageBox.Show("<Total Length> should be equeal or greater than <Length> + <Starting Byte No>");
+						// VerifyRS232Setting has already shown which port fails.
 						return;
 					}
 				}
@@ -310,7 +310,7 @@
 				}
 				else
 				{
-					MessageBox.Show("<Total Length> should be equal or greater than <Length> + <Starting Byte No>");
+					// VerifyRS232Setting has already shown which port fails.
 					return;
 				}
 			}
@@ -346,18 +346,27 @@
 
 		// A Scan In port that uses its format takes <Length> bytes from <Starting Byte No> of a
 		// <Total Length> record, so the record has to hold them. The total length is the end of the
-		// record only while no end delimiter is chosen.
+		// record only while no end delimiter is chosen. On failure one message lists every failing
+		// port with its values, in the order total length, length, starting byte.
 		private bool VerifyRS232Setting()
 		{
+			string failedPorts = "";
+
 			// Worked case for port 1: mode index 1, Use Format on, end delimiter index 0, total
 			// length 10, length 6, starting byte 5. Then 10 < 6 + 5 = 11, so the check fails. With
 			// total length 11 it passes.
 			if (cmbRS232Port1Mode.SelectedIndex == 1 && cbtnRS232Port1Save.Checked && cmbRS232Port1EndDelimiter.SelectedIndex == 0
 				&& neRS232Port1TotalLength.Value < neRS232Port1Length.Value + neRS232Port1StartingByteNo.Value)
-				return false;
+				failedPorts += "\nRS232 Port 1: " + neRS232Port1TotalLength.Value + " < " + neRS232Port1Length.Value + " + " + neRS232Port1StartingByteNo.Value;
 			if (cmbRS232Port2Mode.SelectedIndex == 1 && cbtnRS232Port2Save.Checked && cmbRS232Port2EndDelimiter.SelectedIndex == 0
 				&& neRS232Port2TotalLength.Value < neRS232Port2Length.Value + neRS232Port2StartingByteNo.Value)
+				failedPorts += "\nRS232 Port 2: " + neRS232Port2TotalLength.Value + " < " + neRS232Port2Length.Value + " + " + neRS232Port2StartingByteNo.Value;
+
+			if (failedPorts.Length > 0)
+			{
+				MessageBox.Show("<Total Length> should be equal or greater than <Length> + <Starting Byte No>" + failedPorts);
 				return false;
+			}
 			return true;
 		}
 
